FinancialData holds a customer's tax rate group, primary and secondary tax IDs, tax exemption and tax-on-delivery flags only as five loose values. Its constructor takes the secondary tax ID as the very last argument, far from the other four. Code that deals only with tax must accept the whole record or carry five separate values. Callers should be able to read the tax values as one read-only unit and create a FinancialData from such a unit, with a null unit rejected at creation. The existing constructor and the individual tax properties must keep their present results.

FinancialData stores its tax information in five separate private fields: _taxRateGroup, _taxID, _isTaxExempt, _isTaxOnDelivery and _secondaryTaxID. Each has its own getter, and nothing in the class says that the five belong together. The first four fields are declared next to each other, while _secondaryTaxID is declared after _salesArea at the end of the list. The only hint in the class that the two tax IDs are a pair is their names.

The constructor has the same split. It takes nineteen positional arguments, in which taxRateGroup, taxID, isTaxExempt and isTaxOnDelivery sit in the middle and secondaryTaxID comes last, after salesPerson and salesArea. Its own comment warns that swapping two adjacent strings still compiles. A caller who passes the secondary tax ID where the sales area belongs gets no complaint from the compiler, and the mistake only shows up when somebody reads the wrong text in a report.

The consumer side is awkward too. CustomerData exposes a public FinancialData member called Financial, and BuilderData keeps one in a private field. Code that prepares only the tax section of a customer has to accept that whole object, including credit and sales terms it does not need, or it has to pass five loose values through its own signatures and repeat the ordering risk there.

I want the five values to become one object with its own name. I add a small read-only class, FinancialTaxTerms, with the properties RateGroup, TaxID, SecondaryTaxID, IsExempt and IsOnDelivery. FinancialData then keeps a single _tax field in place of the five and offers it through a new Tax property. In the new class's constructor the two tax IDs are finally neighbours, followed by the two flags.

I considered grouping the credit, payment and sales values in the same way, but I stop at tax. The tax group has its members torn apart in the argument list, and its boundary is clear from the names. For the others I would have to decide whether issueMethod belongs to payment or to credit, and whether tradingCurrency goes with the credit limit or with the sales terms. Those are guesses about the domain that this need does not require.

Another option is to leave the five fields alone and let a Tax getter build a new object on each call. That would be a smaller change, but the class would still store the values loosely, and two reads of Tax would return two different instances. Storing the unit once gives the values one home, and the individual getters simply read from it.

The nineteen-argument constructor has to keep its signature and its results, because existing code probably calls it with positional arguments. I make it chain to a new fifteen-argument constructor and build the FinancialTaxTerms object in that call. The assignments for the other thirteen fields stay in one body, which now belongs to the new constructor. The two overloads differ in their number of parameters, so no existing call becomes ambiguous.

The one place where I can introduce my own mistake is that chained call, since secondaryTaxID moves from the last position to the third argument of the FinancialTaxTerms constructor. A concrete call helps me check it. With taxRateGroup "STD", taxID "T-1", isTaxExempt true, isTaxOnDelivery false and secondaryTaxID "T-2", the present getters return "STD", "T-1", true, false and "T-2". Under the new code the individual properties return the same five values, and Tax.TaxID gives "T-1" while Tax.SecondaryTaxID gives "T-2".

Null strings need the same care. Today a customer without a tax ID can be created with taxID null, and TaxID then returns null. That stays valid, because FinancialTaxTerms stores whatever strings it receives without checking them. The old constructor always creates the object, so even when all three tax strings are null, Tax itself is not null and the getters work as before.

A null unit is a different matter. The new constructor accepts a FinancialTaxTerms from outside, and if null were stored, the object would look fine until the first read of TaxID failed with a NullReferenceException, far from the cause. I therefore throw an ArgumentNullException for the parameter tax at the top of the body. This check can never trigger through the nineteen-argument constructor, so existing callers do not meet a new exception.

The two flags remain independent. The present comment says that nothing stops a record from being both tax exempt and tax on delivery, and I keep that true by moving the remark to the new class. It is tempting to reject the combination now that the flags share a constructor, but records with both flags set may already exist, and refusing them would change what callers can create today. If such a rule is wanted later, there is now one obvious place for it.

Several comments have to follow the code. The header says that there is only one constructor, and the field comment speaks of eighteen fields with initial values of null, zero and false. With five fields replaced by one, the count becomes fourteen, and no boolean field is left in FinancialData. The remark on the old constructor that each argument lines up with a field assigned below also stops being true, because that constructor now passes its arguments on.

Callers will notice three additions: the FinancialTaxTerms type, the Tax property and the second constructor. Two things still have to be checked in the rest of the program. The new type name must not already be taken in the same namespace, and any reporting code that lists public properties through reflection would now also see Tax. I think both are unlikely to cause trouble, but a search settles them quickly.

A test should create a record through the nineteen-argument constructor with distinct values for every string, so that a swapped pair cannot go unnoticed, and compare each individual tax property with the matching member of Tax. It should create an equal record through the new constructor and check that Tax returns the very instance that was passed in. It should cover all four combinations of the two flags and null tax strings. Finally, it should assert that a null unit raises ArgumentNullException with the parameter name "tax".

@@ -2,9 +2,10 @@
  * Holds a customer's financial terms as read-only values: account system id, payment type and
  * term, credit limit, issue method, credit status and ratings, tax rate group, primary and
  * secondary tax ids, tax exemption and tax-on-delivery flags, markup and discount rate groups,
- * trading currency, salesperson and sales area. The only constructor sets every field, so the
- * defaults written on the field declarations are always overwritten. Its IdData identity comes
- * from the companyProfileBlockDetailsId argument.
+ * trading currency, salesperson and sales area. The five tax values are kept together in a
+ * FinancialTaxTerms object. Both constructors set every field, so the defaults written on the
+ * field declarations are always overwritten. Its IdData identity comes from the
+ * companyProfileBlockDetailsId argument.
  */
 using System;
 using LormeNix.Reporting;
@@ -13,6 +14,60 @@
 namespace LormeNix.Management.Reporting.Entities
 {
     #region Public Classes
+
+    /// <summary>
+    /// Holds the tax part of a customer's financial terms as read-only values, so that code
+    /// dealing only with tax can be handed one object.
+    /// </summary>
+    public class FinancialTaxTerms
+    {
+        private string _rateGroup = null;
+        private string _taxID = null;
+        private string _secondaryTaxID = null;
+        /// <summary>
+        /// The two tax flags are independent booleans; nothing here stops a record from being both
+        /// tax exempt and tax on delivery.
+        /// </summary>
+        private bool _isExempt = false;
+        private bool _isOnDelivery = false;
+
+        /// <summary>
+        /// Stores the values as given; any of the strings may be null.
+        /// </summary>
+        public FinancialTaxTerms(string rateGroup, string taxID, string secondaryTaxID, bool isExempt, bool isOnDelivery)
+        {
+            this._rateGroup = rateGroup;
+            this._taxID = taxID;
+            this._secondaryTaxID = secondaryTaxID;
+            this._isExempt = isExempt;
+            this._isOnDelivery = isOnDelivery;
+        }
+
+        public string RateGroup
+        {
+            get { return this._rateGroup; }
+        }
+
+        public string TaxID
+        {
+            get { return this._taxID; }
+        }
+
+        public string SecondaryTaxID
+        {
+            get { return this._secondaryTaxID; }
+        }
+
+        public bool IsExempt
+        {
+            get { return this._isExempt; }
+        }
+
+        public bool IsOnDelivery
+        {
+            get { return this._isOnDelivery; }
+        }
+    }
 
     /// <summary>
     /// Provides financial data i.e. terms of payment of a customer
@@ -21,8 +76,8 @@
     {
         #region Private Fields
         /// <summary>
-        /// These initial values of null, zero and false never survive construction, because the
-        /// constructor assigns all eighteen fields.
+        /// These initial values of null and zero never survive construction, because both
+        /// constructors end up assigning all fourteen fields.
         /// </summary>
         private string _accountSystemID = null;
         private string _paymentType = null;
@@ -36,20 +91,15 @@
         private string _creditStatus = null;
         private string _creditRating = null;
         private string _relationshipRating = null;
-        private string _taxRateGroup = null;
-        private string _taxID = null;
-        /// <summary>
-        /// The two tax flags are independent booleans; nothing here stops a record from being both
-        /// tax exempt and tax on delivery.
-        /// </summary>
-        private bool _isTaxExempt = false;
-        private bool _isTaxOnDelivery = false;
+        /// <summary>
+        /// Never null after construction; the individual tax properties read from it.
+        /// </summary>
+        private FinancialTaxTerms _tax = null;
         private string _markupRateGroup = null;
         private string _discountRateGroup = null;
         private string _tradingCurrency = null;
         private string _salesPerson = null;
         private string _salesArea = null;
-        private string _secondaryTaxID = null;
 
         #endregion
 
@@ -57,13 +107,32 @@
 
         /// <summary>
         /// Takes nineteen positional arguments, many of them adjacent strings, so swapping two
-        /// still compiles; each argument must line up with the field it is assigned to below.
+        /// still compiles; each argument must line up with its parameter. The five tax arguments,
+        /// of which secondaryTaxID comes last, are gathered into one FinancialTaxTerms object.
         /// </summary>
         public FinancialData(Guid companyProfileBlockDetailsId, string accountSystemID, string paymentType, string paymentTerm, decimal creditLimit, string issueMethod,
             string creditStatus, string creditRating, string relationshipRating, string taxRateGroup, string taxID, bool isTaxExempt, bool isTaxOnDelivery, string markupRateGroup,
             string discountRateGroup, string tradingCurrency, string salesPerson, string salesArea, string secondaryTaxID) :
+            this(companyProfileBlockDetailsId, accountSystemID, paymentType, paymentTerm, creditLimit, issueMethod,
+            creditStatus, creditRating, relationshipRating,
+            new FinancialTaxTerms(taxRateGroup, taxID, secondaryTaxID, isTaxExempt, isTaxOnDelivery),
+            markupRateGroup, discountRateGroup, tradingCurrency, salesPerson, salesArea)
+        {
+        }
+
+        /// <summary>
+        /// Takes the tax values as one object, which must not be null.
+        /// </summary>
+        public FinancialData(Guid companyProfileBlockDetailsId, string accountSystemID, string paymentType, string paymentTerm, decimal creditLimit, string issueMethod,
+            string creditStatus, string creditRating, string relationshipRating, FinancialTaxTerms tax, string markupRateGroup,
+            string discountRateGroup, string tradingCurrency, string salesPerson, string salesArea) :
             base(companyProfileBlockDetailsId)
         {
+            if (tax == null)
+            {
+                throw new ArgumentNullException("tax");
+            }
+
             this._accountSystemID = accountSystemID;
             this._paymentType = paymentType;
             this._paymentTerm = paymentTerm;
@@ -72,16 +141,12 @@
             this._creditStatus = creditStatus;
             this._creditRating = creditRating;
             this._relationshipRating = relationshipRating;
-            this._taxRateGroup = taxRateGroup;
-            this._taxID = taxID;
-            this._isTaxExempt = isTaxExempt;
-            this._isTaxOnDelivery = isTaxOnDelivery;
+            this._tax = tax;
             this._markupRateGroup = markupRateGroup;
             this._discountRateGroup = discountRateGroup;
             this._tradingCurrency = tradingCurrency;
             this._salesPerson = salesPerson;
             this._salesArea = salesArea;
-            this._secondaryTaxID = secondaryTaxID;
         }
         #endregion
 
@@ -130,24 +195,32 @@
             get { return this._relationshipRating; }
         }
 
+        /// <summary>
+        /// Returns all five tax values as one read-only object, never null.
+        /// </summary>
+        public FinancialTaxTerms Tax
+        {
+            get { return this._tax; }
+        }
+
         public string TaxRateGroup
         {
-            get { return this._taxRateGroup; }
+            get { return this._tax.RateGroup; }
         }
 
         public string TaxID
         {
-            get { return this._taxID; }
+            get { return this._tax.TaxID; }
         }
 
         public bool IsTaxExempt
         {
-            get { return this._isTaxExempt; }
+            get { return this._tax.IsExempt; }
         }
 
         public bool IsTaxOnDelivery
         {
-            get { return this._isTaxOnDelivery; }
+            get { return this._tax.IsOnDelivery; }
         }
 
         public string MarkupRateGroup
@@ -177,7 +250,7 @@
 
         public string SecondaryTaxID
         {
-            get { return this._secondaryTaxID; }
+            get { return this._tax.SecondaryTaxID; }
         }
         #endregion
     }
